Hunt contracts only count a kill when the creature's very last hit names a player as its attacker. If a player strikes a creature and it then dies from damage that names nobody, such as a poison or fire tick or a fall, the hunter gets nothing, which punishes perfectly ordinary ways of hunting. Such a death should count for the player who last struck the creature, provided the strike was no more than 30 seconds earlier and no other attacker has hurt it since. Deaths whose final hit names an attacker must be credited exactly as they are now.

The whole decision about who killed a creature rests on one value, the hit that `LastHit` reads from the dying character. The present condition returns early unless that hit exists and its `GetAttacker()` is a `Player`. After that it also wants a positive player id and a creature that `BaseAI.IsEnemy` calls hostile to that player. Those last two tests are sound. The weak part is the first, because it treats "the final hit names nobody" the same as "somebody else made the kill".

Those are different events. A poison or fire tick is applied by a status effect on the creature, and as far as I know the hit it builds carries no attacker. A fall is similar. So a hunter can do nearly all the work, have the creature drop a few seconds later, and fail the first test. The death itself is observed by the right client; only the link back to the hunter is missing by then.

Take a creature struck by a player when `Time.time` is 100, which dies at 108 from a tick with no attacker. Under the present condition `hit` is not null, `GetAttacker()` yields null, the pattern does not match and the prefix returns with no evidence. With the new rule the strike at 100 is remembered, 108 minus 100 is 8, that is within 30, and the same player goes on to the id and hostility tests. If the creature dies at 131 instead, the age is 31 and nobody is credited, just as today.

The link has to be saved when the strike happens, since nothing in the last hit can recover it. I want a second Harmony prefix, on the character's `RPC_Damage`, that notes the attacker against the creature's ZDO id. A prefix suits this better than a postfix because the game may move part of the damage into status effects while it handles the hit. Reading it beforehand means a weapon that deals mostly poison still shows a positive total. The method name and its `hit` parameter have to match the game assembly in use, so that is worth confirming at load.

I considered crediting the nearest player when the attacker is missing. That needs no memory, but it would hand kills to bystanders. Writing the striker into the creature's ZDO would survive a change of owner, yet it puts new data where other peers and the world save may see it. A small in-memory table on the owning client avoids both, and the death prefix already runs its work only for the owner.

The cost is that ownership can move between the strike and the death. The new owner then has no memory of the strike, and such a death goes uncredited, as it does now. I accept that: the window is short, and a fix would mean telling other peers about strikes, which is a much larger change than this gap deserves.

The rule for who holds the claim should follow the existing spirit that the latest attacker decides. A damaging hit by a player replaces whatever was remembered. A damaging hit that names any other attacker clears the entry, so a hunter does not collect a creature that something else went on to maul before the poison finished it. A hit that names nobody leaves the entry alone, since that is exactly the damage the memory exists to bridge. Hits with no damage are ignored, so a harmless touch neither claims nor steals a kill.

At death, the order of the tests protects current results. If `GetAttacker()` on the last hit is a player, that player is returned first, whatever the table says. If there is no last hit at all, the answer stays nobody; a creature removed by some other means should not start paying out. If the hit names an attacker that is not a player, or one that can no longer be found, the answer is again nobody. To tell "names nobody" from "names someone unresolvable" I compare `m_attacker` with `ZDOID.None`, because `GetAttacker()` alone returns null for both.

Only then does the remembered strike count. The stored value is the `Player` object, not just an id, because the hostility test still needs one at the moment of death. If that object has been destroyed, for instance because the hunter died and respawned, the Unity null comparison in the death prefix catches it and no evidence goes out. That is stricter than it could be, but it keeps the id and hostility tests running against a live player.

Thirty seconds is a judgement. It has to outlast a long poison, while a creature that wanders off wounded and falls from a cliff minutes later should not count. The comparison is inclusive, so an age of exactly 30 still qualifies. I prefer a named constant over a setting, since the value defines what a fair kill is and should not differ between players in one world.

The table must not grow for ever. An entry goes away when its creature dies on this client, but many struck creatures escape or unload. When the count has reached 64 and another player strike arrives, stale entries are swept before the new one is stored. That figure is a trigger and not a cap: a fight with more than 64 freshly struck creatures keeps them all, which is right because each of them may still die from a tick. Starting a new session clears everything in the `Game` start hook, before `RegisterRpc` runs, so strikes from one world cannot meet ids from another.

Resolving the killer needs the creature's ZDO id earlier than the present code fetches the ZDO, so the `zDO` local moves up to the point where the last hit is read. The guard just above has already rejected a null ZDO. The later uses keep the same local and the same value, and the evidence fields and their order need no change. The only thing the guild plugin notices is that hunt evidence now also arrives for these deaths, and it passes that evidence to its hunt service as it does for any other kill.

The comments need care as well. The one above the killer test speaks of ignoring kills by non-players, which stops being the full story once a death with no named attacker can be credited, so it should say how the killer is chosen. The header describes what the prefix does on the owning client and should mention the fallback, because someone puzzled by a credited poison kill will look there first.

A test should pin the pairs that sit on either side of each rule. A player strike followed by an attackerless death 8 seconds later credits that player, an age of 30 still does, and 31 does not. A strike by a second player moves the credit to them, and a damaging hit by another creature removes it. A final hit that names a non-player credits nobody even when a fresh strike is remembered, and a final hit by a player credits that player over an older strike by someone else. Finally, a death with no recorded last hit should yield nothing, and a new session should start with no strikes at all.

@@ -1,7 +1,9 @@
 /*
  * Turns the death of a hostile creature killed by a player into hunt evidence for that player's
  * open guild contracts. A Harmony prefix on the death method runs on the client that owns the
- * creature. It gathers the creature's prefab, biome, level, bandit flag and world day, then
+ * creature. When the last hit names no attacker, as with a poison or fire tick, the player who
+ * last struck the creature a short while before is taken as the killer. The prefix gathers the
+ * creature's prefab, biome, level, bandit flag and world day, then
  * records them directly or sends them by routed RPC to every peer. Each receiver checks the sender
  * and the fields. Only the client whose local player is the attacker, in the same world, passes
  * the evidence to the guild plugin. The service class then applies it to the first matching open
@@ -19,6 +21,15 @@
     internal static class GuildMissionHuntEvidencePatch
     {
         private const string RpcName = "MT_Guild_HuntEvidence_v3";
+        /// <summary>
+        /// How long a player's strike can still claim a death whose final hit names no attacker.
+        /// Long enough for poison to run its course.
+        /// </summary>
+        private const float StrikeMemorySeconds = 30f;
+        /// <summary>
+        /// Number of remembered strikes at which stale ones are swept out before adding another.
+        /// </summary>
+        private const int StrikeSweepCount = 64;
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
         /// <summary>
@@ -26,11 +37,45 @@
         /// router is registered again.
         /// </summary>
         private static ZRoutedRpc _registeredRouter;
+        /// <summary>
+        /// Last player strike on each creature this client owns, by the creature's ZDO id.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, Strike> Strikes = new Dictionary<ZDOID, Strike>();
+
+        private readonly struct Strike
+        {
+            internal readonly Player Attacker;
+            private readonly float _at;
+
+            internal Strike(Player attacker, float at)
+            {
+                Attacker = attacker;
+                _at = at;
+            }
+
+            internal bool IsFresh { get { return Time.time - _at <= StrikeMemorySeconds; } }
+        }
 
         [HarmonyPatch(typeof(Game), "Start")]
         internal static class RpcRegistrationPatch
         {
-            private static void Postfix() { RegisterRpc(); }
+            private static void Postfix()
+            {
+                // Strikes remembered from an earlier session mean nothing in this one.
+                Strikes.Clear();
+                RegisterRpc();
+            }
+        }
+
+        [HarmonyPatch(typeof(Character), "RPC_Damage")]
+        internal static class StrikeMemoryPatch
+        {
+            // Runs before the damage is applied, so the hit is read as it was dealt.
+            private static void Prefix(Character __instance, HitData hit)
+            {
+                if (__instance == null || hit == null || __instance.IsPlayer() || __instance.IsTamed()) return;
+                RememberStrike(__instance, hit);
+            }
         }
 
         private static void Prefix(Character __instance)
@@ -40,10 +85,12 @@
             // Only the owner of the creature reports, so one death is sent once rather than by
             // every client that sees it.
             if (view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO() == null) return;
-            HitData hit = LastHit(__instance);
-            // Ignores kills by non-players and by players with no id, and kills of creatures not
-            // hostile to the killer.
-            if (!(hit != null && hit.GetAttacker() is Player player) || player.GetPlayerID() <= 0L || !BaseAI.IsEnemy(player, __instance)) return;
+            ZDO zDO = view.GetZDO();
+            // The killer is the player named by the last hit or, when that hit names nobody, the
+            // player who struck last. Ignores deaths with no such player, players with no id, and
+            // creatures not hostile to the killer.
+            Player player = ResolveKiller(LastHit(__instance), zDO.m_uid);
+            if (player == null || player.GetPlayerID() <= 0L || !BaseAI.IsEnemy(player, __instance)) return;
             WorldGenerator generator = WorldGenerator.instance;
             if (generator == null) return;
 
@@ -56,7 +103,6 @@
 
             int level = __instance.GetLevel();
             bool bandit = __instance.GetComponent<Encounters.GuildBandit>() != null;
-            ZDO zDO = view.GetZDO();
             long playerId = ZNet.GetUID();
             long worldId = ZNet.instance != null ? ZNet.instance.GetWorldUID() : 0L;
             long worldDay = CurrentWorldDay();
@@ -129,6 +175,53 @@
             Guild.Kernel.MTGuildPlugin.Current.RecordHuntEvidence(player, prefab, biome, evidenceId, worldDay, level, bandit);
         }
 
+        /// <summary>
+        /// Notes the player behind a damaging hit. A hit that names any other attacker clears the
+        /// note, and a hit that names nobody leaves it as it is.
+        /// </summary>
+        private static void RememberStrike(Character target, HitData hit)
+        {
+            if (hit.m_attacker == ZDOID.None || hit.GetTotalDamage() <= 0f) return;
+            ZNetView view = target.GetComponent<ZNetView>();
+            // Only the owner reports the death, so only the owner needs the note.
+            if (view == null || !view.IsValid() || !view.IsOwner() || view.GetZDO() == null) return;
+
+            ZDOID targetId = view.GetZDO().m_uid;
+            if (!(hit.GetAttacker() is Player player))
+            {
+                Strikes.Remove(targetId);
+                return;
+            }
+            if (Strikes.Count >= StrikeSweepCount) SweepStrikes();
+            Strikes[targetId] = new Strike(player, Time.time);
+        }
+
+        /// <summary>
+        /// Drops strikes too old to claim a death, left by creatures that escaped or unloaded.
+        /// </summary>
+        private static void SweepStrikes()
+        {
+            var stale = new List<ZDOID>();
+            foreach (KeyValuePair<ZDOID, Strike> entry in Strikes)
+                if (!entry.Value.IsFresh) stale.Add(entry.Key);
+            for (int i = 0; i < stale.Count; i++) Strikes.Remove(stale[i]);
+        }
+
+        /// <summary>
+        /// Finds the player to credit for a death and forgets the creature. Returns null when no
+        /// player can claim it.
+        /// </summary>
+        private static Player ResolveKiller(HitData hit, ZDOID targetId)
+        {
+            bool remembered = Strikes.TryGetValue(targetId, out Strike strike);
+            Strikes.Remove(targetId);
+            if (hit == null) return null;
+            if (hit.GetAttacker() is Player direct) return direct;
+            // A named attacker that is no player, or can no longer be found, still made the kill.
+            if (hit.m_attacker != ZDOID.None) return null;
+            return remembered && strike.IsFresh ? strike.Attacker : null;
+        }
+
         internal static long CurrentWorldDay()
         {
             // Counts days from world time: 5400 seconds with an 1800 second day gives day 3. A
